Two WireEntity values read separately from the same JSON compare unequal, because their Data counts as equal only when both hold the very same parsed element. That makes value equality useless for the obvious question: did this entity change between two reads? Equality should follow the JSON content of Data. Whitespace, string escaping and the order of object members should not matter, while array order and the way a number is written should. Hash codes must agree with this, so that equal entities also meet in sets and dictionaries. Entities that are equal today must stay equal.

WireEntity presents itself as a value: equality and hashing cover Data, Name and Type. For Name and Type that works, since strings compare by content. For Data it does not. Equals hands the two elements to the default comparer for JsonElement, and that struct does not override Equals, so its fields are compared: which parsed document it belongs to and where in it the element sits. The comment on Equals admits the result, that two separately parsed copies of the same JSON compare unequal.

For a type whose job is to carry an entity across the wire, that is the wrong answer in the most common case. Every read produces fresh elements, so two reads of an unchanged entity can never match, whatever Name and Type say. GetHashCode has the same root: it uses the default hash of the struct, which knows nothing of the JSON inside. Mending Equals alone would therefore break the contract between the two, and both have to move to content together.

The shortest remedy would be to compare GetRawText on both sides. I reject it because raw text keeps whitespace, escapes and member order, so a payload that is merely indented differently would still count as changed. It also throws for an element that was never assigned, where today two such elements compare equal. The framework has a deep comparison for JsonElement in newer versions, but I would have to confirm the target framework first, and it brings no matching hash. A small recursive comparison with a hash written beside it keeps the rules in one place, and needs only System.Linq on top of the JSON library already used.

The rules follow the kind of value. Objects must have the same number of members; I sort both sides by name with an ordinal comparer and compare them pairwise. That sort is stable, so repeated names keep their relative order and are compared in that order. Arrays compare position by position after a length check. Strings compare decoded. True, false, null and an unassigned element need nothing beyond the kind. Numbers compare by their written text: converting to double could merge two long integers that differ only in the last digits, and a false match is worse here than a false difference.

Take one entity with Data {"a":1,"b":2} and another, parsed separately, with {"b": 2, "a": 1}, and the same Name and Type. Today the Data comparison is false, so the entities are unequal. With content comparison both sort to a then b, each pair matches, and the entities are equal. With {"a":1} against {"a":1.0} the answer is unequal today and stays unequal, because the texts 1 and 1.0 differ.

The hash has to ignore member order too, so each member contributes one number and the contributions are added up. Inside a member I combine name and value with exclusive or instead of another addition; otherwise {"a":1,"b":2} and {"a":2,"b":1} would always collide, since a plain sum cannot tell which value belongs to which name. Arrays fold in sequence, because their order counts. Collisions remain legal, and Equals settles them.

I keep the existing element comparison as a first step in Equals. Whatever matches today then still matches, and entities sharing one element skip the walk. There are costs. Hashing now reads the whole payload, and both operations need the underlying document to be readable. A string with an invalid surrogate escape cannot be decoded, so hashing it throws. EntityDigest feeds the raw text of Data into its hash, so two equal entities may still have different digests when their formatting differs; that is a separate notion and stays as it is. Any set or dictionary keyed by entities should be checked, as it will now merge matching ones.

Tests should pin down equality and equal hash codes for separately parsed copies, for reordered members at a nested level, for differing whitespace and for an escaped against a plain character. They should also assert inequality for reordered arrays, for a missing member, for 1 against 1.0 and for null against false, and that two entities with an unassigned Data still compare equal without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one entity as a string type tag, an optional name and an undecoded JSON payload, so a
  * reader can look at Type before deciding how to decode Data. Type and Data are required; Name is
- * left out of written JSON when null. Equality, hashing and printing cover all three properties.
+ * left out of written JSON when null. Equality, hashing and printing cover all three properties;
+ * equality and hashing take Data by its JSON content.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -53,22 +55,24 @@
         return true;
     }
     /// <summary>
-    /// Starts from the hash of EqualityContract, matching the type check in Equals.
+    /// Starts from the hash of EqualityContract, matching the type check in Equals. Data is hashed
+    /// by content, so entities that Equals accepts share a hash code.
     /// </summary>
     public override int GetHashCode()
     {
-        return ((EqualityComparer<global::System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<JsonElement>.Default.GetHashCode(Data)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Name)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Type);
+        return ((EqualityComparer<global::System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + ContentHash(Data)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Name)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Type);
     }
     /// <summary>
     /// Requires the same runtime type via EqualityContract before comparing properties. JsonElement
-    /// does not override Equals, so Data matches by the element's fields rather than by its JSON
-    /// text. Two separately parsed copies of the same JSON therefore compare unequal.
+    /// does not override Equals, so its default comparison only recognises the very same element;
+    /// any other Data is compared by content, and separately parsed copies of the same JSON match.
     /// </summary>
     public bool Equals(WireEntity? other)
     {
         return ((object)this == other || (other is not null
             && EqualityContract == other.EqualityContract
-            && global::System.Collections.Generic.EqualityComparer<global::System.Text.Json.JsonElement>.Default.Equals(Data, other.Data)
+            && (global::System.Collections.Generic.EqualityComparer<global::System.Text.Json.JsonElement>.Default.Equals(Data, other.Data)
+                || SameContent(Data, other.Data))
             && global::System.Collections.Generic.EqualityComparer<string?>.Default.Equals(Name, other.Name)
             && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(Type, other.Type)));
     }
@@ -86,4 +90,39 @@
     public WireEntity()
     {
     }
+    /// <summary>
+    /// Compares JSON content. Whitespace, string escapes and member order do not matter; array
+    /// order does, and numbers match by their written text, so 1 and 1.0 differ.
+    /// </summary>
+    private static bool SameContent(JsonElement left, JsonElement right)
+    {
+        return left.ValueKind == right.ValueKind && left.ValueKind switch
+        {
+            JsonValueKind.Object => left.EnumerateObject().Count() == right.EnumerateObject().Count()
+                && MembersByName(left).Zip(MembersByName(right), (a, b) => a.Name == b.Name && SameContent(a.Value, b.Value)).All(same => same),
+            JsonValueKind.Array => left.GetArrayLength() == right.GetArrayLength()
+                && left.EnumerateArray().Zip(right.EnumerateArray(), (a, b) => SameContent(a, b)).All(same => same),
+            JsonValueKind.String => left.GetString() == right.GetString(),
+            JsonValueKind.Number => left.GetRawText() == right.GetRawText(),
+            _ => true,
+        };
+    }
+    private static IEnumerable<JsonProperty> MembersByName(JsonElement element)
+    {
+        return element.EnumerateObject().OrderBy(member => member.Name, System.StringComparer.Ordinal);
+    }
+    /// <summary>
+    /// Hashes what SameContent compares; members are summed so that their order does not matter.
+    /// </summary>
+    private static int ContentHash(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.Object => element.EnumerateObject().Aggregate(1, (hash, member) => hash + ((member.Name.GetHashCode() * -1521134295) ^ ContentHash(member.Value))),
+            JsonValueKind.Array => element.EnumerateArray().Aggregate(2, (hash, item) => hash * -1521134295 + ContentHash(item)),
+            JsonValueKind.String => element.GetString()!.GetHashCode(),
+            JsonValueKind.Number => element.GetRawText().GetHashCode(),
+            _ => (int)element.ValueKind,
+        };
+    }
 }
